One badly set-up tutorial node can jam the whole tutorial. If a slot is empty, its type disagrees with the node it holds, or a click node has no object to click, a bare exception is thrown. The pending request then never clears, so it is thrown again every frame and completion is never recorded. Please report which node is wrong and why, and carry on to the next usable node so the tutorial still finishes. A start index outside the nodes should be refused with a clear error, and a missing click indicator should be reported without blocking the click step.

The tutorial is a list of nodes filled in by hand, and the controller trusts every slot completely. The comment on m_UpgradeTutNodes says so: Start and Update read the type of every element, so each slot must hold a node. Nothing checks that, and nothing tells whoever filled in the list which slot is wrong.

What turns a small set-up mistake into a jam is the way requests work. m_eUpgradeTutStage only goes back to NONE after Update has acted. If showing a node throws, Update never gets that far, the request stays pending, and the next frame repeats the same failure. The player is stuck, the console fills with identical exceptions, and none of them carries a node index.

Three mistakes matter here. A slot can be empty. A slot can be marked as one type while holding a node of another class, which breaks the cast to UpgradeTutNodeWaitUI in the hide loops and probably the matching casts at display time. Finally, a wait node can lack its m_WaitUIClickObj, so calling SetActive on it fails. I want one place that recognises all three and puts each into words, because Start, the clean-up, the display and the finish all need the same answer.

DescribeNodeProblem is that place. It takes an index and returns null for a usable node or a short reason otherwise. I return text instead of a bool so the message comes straight from the check that failed. Types other than the message and wait types get no complaint: the display switch has its own view of them, and I have no grounds for calling them errors.

Start is the best moment to report, since every slot is looked at there before anyone plays. A faulty node is named and passed over, and the loop continues. That matters beyond the message: an exception at slot 4 today ends the loop, so wait nodes in later slots are never hidden or given their click message. One bad slot therefore spoils good ones behind it.

Take the default array of 19 with slot 4 empty and a message node in slot 3. When the index reaches 4, the present lines hide the message root, then read the type of slot 4 and throw. The index stays at 4 and the request stays set, so the next frame does exactly the same. With the new lines, the first frame hides the root, logs that the tutorial skips node 4 because the slot is empty, and asks for node 5. The following frame shows node 5.

The order inside that step is important. Clean-up of the previous node has to come before the decision to skip, otherwise the click object of a wait node in slot 3 would stay on screen: on the next frame the previous node is the empty slot 4, which has nothing to clean up. For the same reason the clean-up condition now also asks that the previous slot is not empty. A previous wait node without a click object still goes through the wait clean-up, which is harmless.

To move on I call NextTut instead of looping ahead inside Update. It already steps the index and picks either another show request or the finish, so a faulty last node ends in Finish without a special case. The break after it leaves the stage as NextTut set it. Skipping costs one frame per bad node, which I accept for keeping a single path through the sequence.

An alternative is to clear the request before acting, or wrap the display in a try/catch. Either would stop the exception repeating, but the tutorial would then sit idle with nothing to click, which is still a jam, only a quieter one. Abandoning the tutorial on the first bad node is also possible, but then completion is not recorded and the player would probably meet the same broken tutorial again. Skipping does mean completion is recorded even if a step was never shown, and I think that is the better outcome as long as the error is loud.

Finish must not fail on the same slot the sequence has just passed. Its hide loop reads the type of every element and casts, so an empty slot 4 would throw there and completion would never be written. Clean-up runs a similar loop, so both now share HideWaitUIClickObjs, which ignores unusable slots. For a correct list the same click objects are hidden as before. The indicator was switched off once per wait node in the clean-up loop; switching it off once has the same effect.

The indicator deserves different treatment from a node. It is a pointer moved under the current click object, so if that object is destroyed the indicator goes with it. Without it, the click object can still be clicked, so skipping the node would be wrong. After the click object is turned on, a missing indicator is reported and the rest of the placement is left out. The clean-up tolerates its absence too, otherwise the next step would jam instead.

StartUpgradeTut accepts any index at present. With 19 slots, a start at 19 or at -1 stores the value and Update then indexes outside the array on every frame. There is no sensible node to show in that case, so I refuse the start with a message giving the tutorial type, the index and the node count, before any state changes. A tutorial already running is left alone. The calls I know of, for the queue and tiro tutorials, start at 0 and behave as they do now whenever the list has at least one node.

StartUpgradeTutTest is documented as the same as starting the queue tutorial at 0, yet it repeats the assignments. An empty list would slip past the new check there, so it now simply makes that call. The comments that promise an idle state after every request, or demand a node in each slot, also have to be brought in line.

A test should pin down several cases: an empty slot between two message nodes, where the second message appears and one skip error names the index; a mismatched type in the last slot, where completion is still recorded; a wait node without a click object in front of a good one, where the good one is still wired for clicks; starts at -1 and at the array length, which leave the stage untouched; and a missing indicator, where the click step can still be clicked through. A fully correct list should log nothing and show the same sequence as today.

@@ -4,6 +4,7 @@
  * and asks Update to show that node. Clicks and skip buttons call NextTut, which moves the index
  * on and asks again, or asks to finish once the index passes the last node. Update acts on each
  * request once: it hides what the previous node turned on, shows the current node, then goes idle.
+ * A node that is set up wrongly is reported and passed over, so the tutorial still reaches its end.
  * On finishing it hides everything and records completion on Global.PlayerInfo according to the
  * tutorial type.
  */
@@ -15,8 +16,9 @@
 	public TypewriterEffect m_TypewriterEffect;				//用来显示 文字 逐字效果。
 	/// <summary>
 	/// Request read by Update: ShowTextOrUI shows node m_nTutNodeID, Finish closes the tutorial,
-	/// and NONE means idle. Update sets it back to NONE after acting, so each request is handled on
-	/// a single frame.
+	/// and NONE means idle. Update sets it back to NONE after acting, or straight to the next
+	/// request when it passes over a badly set-up node, so each request is handled on a single
+	/// frame.
 	/// </summary>
 	public eUpgradeTutStage m_eUpgradeTutStage;				//内部状态切换。
 	
@@ -26,8 +28,9 @@
 	/// </summary>
 	public int m_nTutNodeID = 0;							//节点索引。
 	/// <summary>
-	/// Start and Update read the type of every element, so each slot must hold a node; reaching the
-	/// array length ends the tutorial.
+	/// Each slot should hold a node whose class matches its type, and a wait node needs its click
+	/// object. Start reports every slot that breaks this and Update skips it; reaching the array
+	/// length ends the tutorial.
 	/// </summary>
 	public UpgradeTutNodeBase[] m_UpgradeTutNodes = new UpgradeTutNodeBase[19];		//节点本身，与索引顺序须一致。
 	
@@ -52,6 +55,14 @@
 		//---初始化节点类型。
 		for(int i = 0; i < m_UpgradeTutNodes.Length; i++)
 		{
+			//---配置有误的节点只报告，不影响后面的节点。
+			string problem = DescribeNodeProblem(i);
+			if(problem != null)
+			{
+				ReportTutError("node " + i + " is set up wrongly: " + problem);
+				continue;
+			}
+			
 			// Every wait-UI click object starts hidden and gets a UIButtonMessage that calls
 			// UIClick on this object, which is how clicking it advances the tutorial.
 			if(m_UpgradeTutNodes[i].m_eUpgradeNodeType == eUpgradeNodeType.eUpgradeNodeType_WAIT_UI)
@@ -67,8 +78,74 @@
 	}
 	
 	//----------------------------------------------------------
+	/// <summary>
+	/// Says in words why the node at index cannot be used, or returns null if it can. The index
+	/// must lie inside m_UpgradeTutNodes.
+	/// </summary>
+	private string DescribeNodeProblem(int index)
+	{
+		UpgradeTutNodeBase node = m_UpgradeTutNodes[index];
+		if(node == null)
+			return "the slot is empty";
+		
+		switch(node.m_eUpgradeNodeType)
+		{
+			case eUpgradeNodeType.eUpgradeNodeType_PIC_AND_MSG:
+				if(!(node is UpgradeTutNodeMSG))
+					return "its type is " + node.m_eUpgradeNodeType + " but it is a " + node.GetType().Name;
+				break;
+			case eUpgradeNodeType.eUpgradeNodeType_WAIT_UI:
+				UpgradeTutNodeWaitUI waitNode = node as UpgradeTutNodeWaitUI;
+				if(waitNode == null)
+					return "its type is " + node.m_eUpgradeNodeType + " but it is a " + node.GetType().Name;
+				if(waitNode.m_WaitUIClickObj == null)
+					return "it waits for a click but has no click object";
+				break;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs a tutorial set-up error with the name of this object, so the faulty one can be found
+	/// when several tutorials are in the scene.
+	/// </summary>
+	private void ReportTutError(string message)
+	{
+		Debug.LogError("UpgradeTutCtrl '" + name + "': " + message, this);
+	}
+	
+	/// <summary>
+	/// Hides the click object of every usable wait node. Badly set-up nodes are passed over
+	/// silently, as Start has already reported them.
+	/// </summary>
+	private void HideWaitUIClickObjs()
+	{
+		for(int i = 0; i < m_UpgradeTutNodes.Length; i++)
+		{
+			if(DescribeNodeProblem(i) != null)
+				continue;
+			
+			if(m_UpgradeTutNodes[i].m_eUpgradeNodeType == eUpgradeNodeType.eUpgradeNodeType_WAIT_UI)
+			{
+				UpgradeTutNodeWaitUI waitNode = (UpgradeTutNodeWaitUI)m_UpgradeTutNodes[i];
+				waitNode.m_WaitUIClickObj.SetActive(false);
+			}
+		}
+	}
+	
+	//----------------------------------------------------------
+	/// <summary>
+	/// Starts the tutorial at the given node. An index outside m_UpgradeTutNodes is reported and
+	/// refused, leaving the current state as it was.
+	/// </summary>
 	public void StartUpgradeTut(eTutorialType type, int node)
 	{
+		if(node < 0 || node >= m_UpgradeTutNodes.Length)
+		{
+			ReportTutError("cannot start " + type + " at node " + node + ", the tutorial has " + m_UpgradeTutNodes.Length + " nodes");
+			return;
+		}
+		
 		// Only the queue tutorial fills m_favorItemInfo with plane data.
 		if(type == eTutorialType.eCompQueueTut)
 		{
@@ -86,11 +163,7 @@
 	/// </summary>
 	public void StartUpgradeTutTest()
 	{
-		InitPlaneFavorItem();
-		m_eUpgradeTutStage = eUpgradeTutStage.eUpgradeTutStage_ShowTextOrUI;
-		m_nTutNodeID = 0;
-		m_TutorialType = eTutorialType.eCompQueueTut;
-		isTutorialStart = true;
+		StartUpgradeTut(eTutorialType.eCompQueueTut, 0);
 	}
 	
 	/// <summary>
@@ -249,7 +322,8 @@
 				break;
 			case eUpgradeTutStage.eUpgradeTutStage_ShowTextOrUI:
 				//---优先关闭上个已激活的东西
-				if(m_nTutNodeID - 1 >= 0)
+				// An empty previous slot was skipped and turned nothing on.
+				if(m_nTutNodeID - 1 >= 0 && m_UpgradeTutNodes[m_nTutNodeID - 1] != null)
 				{
 					// Cleanup of the previous node: a message node hides the message root, and a
 					// wait node hides every wait-UI click object and the click indicator, not just
@@ -260,19 +334,23 @@
 							m_pTutGirlAndMsgNodeRoot.SetActive(false);
 							break;
 						case eUpgradeNodeType.eUpgradeNodeType_WAIT_UI:
-							for(int i = 0; i < m_UpgradeTutNodes.Length; i++)
-							{
-								if(m_UpgradeTutNodes[i].m_eUpgradeNodeType == eUpgradeNodeType.eUpgradeNodeType_WAIT_UI)
-								{
-									UpgradeTutNodeWaitUI wuiNode = (UpgradeTutNodeWaitUI)m_UpgradeTutNodes[i];
-							
-									//点击指示都要关～！
-									m_pClickOnObj.SetActive(false);
-									wuiNode.m_WaitUIClickObj.SetActive(false);
-								}
-							}
+							//点击指示都要关～！
+							if(m_pClickOnObj != null)
+								m_pClickOnObj.SetActive(false);
+							HideWaitUIClickObjs();
 							break;
 					}
+				}
+			
+				//---当前节点配置有误时，报告并跳到下一个。
+				string nodeProblem = DescribeNodeProblem(m_nTutNodeID);
+				if(nodeProblem != null)
+				{
+					ReportTutError(m_TutorialType + " skips node " + m_nTutNodeID + ": " + nodeProblem);
+					// NextTut leaves a new request for the next frame, so the stage must not be
+					// set back to NONE here.
+					NextTut();
+					break;
 				}
 			
 				//---显示当前
@@ -317,6 +395,13 @@
 						UpgradeTutNodeWaitUI wuiNode = (UpgradeTutNodeWaitUI)m_UpgradeTutNodes[m_nTutNodeID];
 										
 						wuiNode.m_WaitUIClickObj.SetActive(true);
+						// The indicator only points at the click object, so the node still works
+						// without it.
+						if(m_pClickOnObj == null)
+						{
+							ReportTutError(m_TutorialType + " shows node " + m_nTutNodeID + " without a click indicator, m_pClickOnObj is missing");
+							break;
+						}
 						// The click indicator is moved under the current click object and placed
 						// at local (0, 0, -1) on it; for the object named nStep_3_StoryStage1 it
 						// is shifted to (10, 15, -1).
@@ -344,14 +429,7 @@
 			// completion.
 			case eUpgradeTutStage.eUpgradeTutStage_Finish:
 					//---关闭所有节点
-					for(int i = 0; i < m_UpgradeTutNodes.Length; i++)
-					{
-						if(m_UpgradeTutNodes[i].m_eUpgradeNodeType == eUpgradeNodeType.eUpgradeNodeType_WAIT_UI)
-						{
-							UpgradeTutNodeWaitUI waitObjNode = (UpgradeTutNodeWaitUI)m_UpgradeTutNodes[i];
-							waitObjNode.m_WaitUIClickObj.SetActive(false);
-						}
-					}
+					HideWaitUIClickObjs();
 					
 					m_pTutGirlAndMsgNodeRoot.SetActive(false);
 					m_pTutGirlBGNode.SetActive(false);
